The exception contract of the client interface methods is stated twice, and the two statements disagree. Every method that takes an endpoint descriptor is annotated as throwing ArgumentNullException, yet its documentation never mentions it. The exceptions that are documented are referenced through literal ID strings that the compiler does not verify, so a rename or typo would go unnoticed. Please make the documentation of all six methods list exactly the exceptions their annotations declare, in the same order, with references the compiler can check, and keep the annotations compact. Signatures, declared exceptions and existing wording must stay the same.

Each of the six methods describes its failures in two parallel forms: `exception` elements in the XML comment, and a stack of `Throws` attributes above the signature. Both forms are maintained by hand and should say the same thing. They do not. On all six methods the attributes begin with `ArgumentNullException`, while the comment starts at `ObjectDisposedException` and says nothing about a null descriptor.

The gap matters because the two forms have different readers. The attributes serve analysis tools and people with the source open, while the comment is what a caller sees in a tooltip or generated reference. A caller relying on the tooltip for `HasConfigurationModel` learns about the disposed case and the `UAException` case, but not that null is rejected with its own exception type. The parameter is marked `NotNull`, so the requirement exists; only its documented consequence is missing.

The second weakness is how the documented types are referenced. The `cref` values carry the `T:` prefix followed by a fully qualified name. C# takes a prefixed `cref` as a finished documentation ID and copies it through without binding it to a symbol. If `UAException` were renamed or moved, the `typeof(UAException)` in the attribute would stop compiling at once, while the comment would keep pointing at a type that no longer exists. A rename refactoring can easily miss it for the same reason.

The cure is to use the simple type names in the `cref` attributes. I know they resolve here, because the `Throws` attributes on the same methods already use `ObjectDisposedException`, `ArgumentNullException` and `UAException` unqualified inside `typeof`. No new import is needed. The comment and the attribute then depend on the same names resolved the same way, which is as close to a single source as these two forms can get without generating one from the other.

Take `cref="T:System.ObjectDisposedException"` as a first example. Today it lands in the generated XML file as `T:System.ObjectDisposedException`, copied literally. With `cref="ObjectDisposedException"` the compiler binds the name and writes the same `T:System.ObjectDisposedException`, so consumers of the documentation file see an identical reference. The difference shows with a mistake: a misspelled name behind `T:` passes silently today, whereas a misspelled simple name gives an unresolved `cref` warning, provided documentation is being processed in the build. I still have to check that the project generates its XML file.

As a second example, consider `GetPublishSubscribeElement` called with null. The attributes declare three exception types for that method, and the comment lists two, neither of which covers this call. With the new comment all three are listed, and the first entry says that `endpointDescriptor` is null. Nothing about the call itself changes, since an interface method carries no body and neither form adds a check. The implementing classes presumably perform the check already, as the attribute promises; I only bring the comment into line with what is declared.

For the layout I put every `exception` element in the two-line shape that the `ObjectDisposedException` entries already use, with the opening tag on one line and the sentence on the next. The `UAException` entries sit on one long line today, so they are split to match. The sentences themselves are kept word for word, and the order follows the attributes: null argument, disposed object, then `UAException` where it applies. With both lists in the same order, a mismatch is visible at a glance.

The `Throws` attributes I gather into one attribute list per method. An attribute section holding several comma-separated attributes means the same as several sections holding one each, so the metadata carries the same set of attributes with the same arguments. This works because the type already permits repeated use on one member, which the present stacks demonstrate. The benefit is that the machine-readable contract becomes a single line directly under the documented one. I leave `NotNull` on its own line where it occurs, because it describes the returned value rather than a failure.

I considered having five of the methods inherit their exception text from the first through `inheritdoc`, since the disposed sentence is identical in all six. That would remove more repetition, but the compiler leaves that element unexpanded in the XML file, so the result would depend on each reader's tooling, and three of the methods also declare `UAException` while the other three do not. Dropping the `Throws` attributes in favour of comments is no better, because analysis that understands them would lose its input. Keeping both forms and making them agree is the smaller and safer step.

For callers this is neutral. The return types, method names and parameter lists stay exactly as they are, so the real and the simulated client implementations keep satisfying the interface, and code that obtains an `IEasyUAPublishSubscribeClient` and calls these methods compiles as before. The only thing a consumer notices is one more documented exception on each method. Any implementing class that copies these comments by hand may have the same gap, and that would be worth a separate look.

There is no runtime behaviour here to cover with a conventional unit test. What is worth pinning down is the agreement itself: a small reflection test could read the `Throws` attributes of each interface method and compare their types with the `exception` entries in the generated XML file. It should expect two types on each of the three `Access` methods and three on `GetPublishSubscribeElement`, `HasConfigurationModel` and `HasSecurityKeyServiceModel`. It should compare them as sets, because reflection guarantees no attribute order. Short of that, a build with documentation output enabled and unresolved `cref` warnings treated as errors guards the references.

@@ -31,11 +31,12 @@
         /// </summary>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <returns>The interface to read-only PubSub configuration.</returns>
-        /// <exception cref="T:System.ObjectDisposedException">
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="endpointDescriptor"/> is <c>null</c>.</exception>
+        /// <exception cref="ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         [NotNull]
-        [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(ObjectDisposedException))]
+        [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException))]
         IUAReadOnlyPubSubConfiguration AccessReadOnlyConfiguration([NotNull] UAEndpointDescriptor endpointDescriptor);
 
         /// <summary>
@@ -43,11 +44,12 @@
         /// </summary>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <returns>The interface for read-only access.</returns>
-        /// <exception cref="T:System.ObjectDisposedException">
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="endpointDescriptor"/> is <c>null</c>.</exception>
+        /// <exception cref="ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         [NotNull]
-        [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(ObjectDisposedException))]
+        [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException))]
         IUAReadOnlyPubSubSecurityKeyService AccessReadOnlySecurityKeyService([NotNull] UAEndpointDescriptor endpointDescriptor);
 
         /// <summary>
@@ -55,11 +57,12 @@
         /// </summary>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <returns>The interface for access.</returns>
-        /// <exception cref="T:System.ObjectDisposedException">
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="endpointDescriptor"/> is <c>null</c>.</exception>
+        /// <exception cref="ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         [NotNull]
-        [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(ObjectDisposedException))]
+        [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException))]
         IUAPubSubSecurityKeyService AccessSecurityKeyService([NotNull] UAEndpointDescriptor endpointDescriptor);
 
         /// <summary>
@@ -67,13 +70,14 @@
         /// </summary>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <returns>The element.</returns>
-        /// <exception cref="T:System.ObjectDisposedException">
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="endpointDescriptor"/> is <c>null</c>.</exception>
+        /// <exception cref="ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
-        /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
+        /// <exception cref="UAException">
+        /// There is an error in configuration.</exception>
         [NotNull]
-        [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(ObjectDisposedException))]
-        [Throws(typeof(UAException))]
+        [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
         UAPublishSubscribeElement GetPublishSubscribeElement([NotNull] UAEndpointDescriptor endpointDescriptor);
 
         /// <summary>
@@ -81,12 +85,13 @@
         /// </summary>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <returns><c>true</c> if it has PubSub configuration model; otherwise, <c>false</c>.</returns>
-        /// <exception cref="T:System.ObjectDisposedException">
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="endpointDescriptor"/> is <c>null</c>.</exception>
+        /// <exception cref="ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
-        /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(ObjectDisposedException))]
-        [Throws(typeof(UAException))]
+        /// <exception cref="UAException">
+        /// There is an error in configuration.</exception>
+        [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
         bool HasConfigurationModel([NotNull] UAEndpointDescriptor endpointDescriptor);
 
         /// <summary>
@@ -94,12 +99,13 @@
         /// </summary>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <returns><c>true</c> if it has PubSub SKS model; otherwise, <c>false</c>.</returns>
-        /// <exception cref="T:System.ObjectDisposedException">
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="endpointDescriptor"/> is <c>null</c>.</exception>
+        /// <exception cref="ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
-        /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Throws(typeof(ArgumentNullException))]
-        [Throws(typeof(ObjectDisposedException))]
-        [Throws(typeof(UAException))]
+        /// <exception cref="UAException">
+        /// There is an error in configuration.</exception>
+        [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
         bool HasSecurityKeyServiceModel([NotNull] UAEndpointDescriptor endpointDescriptor);
 
     }
